Saving an existing predefined response writes every field of the form back, whether or not the user touched it. With the plain text box, correcting only the name strips all links and bold text from the body, and anything a colleague saved in the meantime is overwritten. Saving should change only what the user altered: untouched name, category, owner and body stay as stored, including whether the body is plain text or HTML. When a formatted body is edited in the plain text box, unaltered lines should keep their formatting wherever the markup can be matched to them line by line. New responses are saved as before, and non-administrators still own whatever they save.

ApplySettingsToResponse treats the form as the whole truth. It assigns the name, the category and the body unconditionally, sets IsHtml to true, and for administrators also assigns the owner. SaveButton_Click does reload an existing response first, but that only protects fields the form does not carry. Every field the form does carry is overwritten, even when the user never touched it.

The body suffers most. With UseNiceBox off, ShowResponse turns an HTML body into text with HtmlConverter.HtmlToPlainText, and the save encodes that text and puts "<br>" back for each CRLF. Nothing in that round trip can restore a link or a bold word. Opening a formatted response to correct its name therefore flattens its body for good.

Take a stored body of Dear <b>customer</b>,<br>call us<br><a href="/faq">FAQ</a>. Assuming the converter gives one text line per "<br>", the box shows "Dear customer,", "call us" and "FAQ". If only the name is changed, the present lines store Dear customer,<br>call us<br>FAQ. With the new lines the body compares equal to what was shown, so neither BodyText nor IsHtml is assigned and the markup survives.

The same unconditional assignment loses concurrent work. If I open a response, a colleague corrects its category, and I then save a new name, my stale category goes over theirs. Comparing each field with what my form originally showed fixes both problems with one rule: a field that still holds its shown value is not written.

One tempting alternative is to render the freshly reloaded response again at save time and compare the form with that, which would need no extra state. It fails in the concurrent case, because the colleague's new category would differ from my old one and look like an alteration of mine. The comparison has to be against what was shown, so I keep those values in ViewState, next to the response ID that already lives there. The price is a second copy of the body in the page, which I accept for short canned texts.

A new response has no shown values. The four properties return null, no string from the form equals null, and every field is written as it is now. ShowResponse with a null argument clears them explicitly, so a form reset after showing a response does not compare against leftovers.

Body comparison needs care because browsers post textarea line breaks as CRLF whatever was sent to them. FormBody reduces CRLF and lone CR to LF and trims before comparing, both when the form is shown and when it is saved. The normalised string serves for comparing, for matching lines and as the source of the new lines in a merged body. The complete conversion for an edited plain body keeps the existing expression, so a new response typed as "a", CRLF, "b" is still stored as a<br>b.

Skipping the body when it is untouched is not enough on its own, since correcting one typo would still flatten the other lines. When the stored body is HTML and the text was edited, KeepUntouchedLines splits the markup at its "<br>" tags and checks that every piece converts to the corresponding shown line. It then finds the longest common sequence of old and new lines. Common lines keep their stored piece, and new lines are encoded. In the example, changing "call us" to "write to us" gives Dear <b>customer</b>,<br>write to us<br><a href="/faq">FAQ</a>, where the present lines would lose both the bold and the link.

I considered matching only an unchanged beginning and end, which is shorter. Two small corrections far apart would then flatten everything between them, which is hard to explain to a user. The table for the common sequence grows with the product of the two line counts, and that is harmless for texts of this size.

Dropping a piece of markup is only safe if it opens and closes its own tags. In <b>one<br>two</b>, replacing the first line would leave a stray closing tag, so TagsAreBalanced inspects each run of dropped pieces and the method gives up if it is not well formed. It also gives up when the pieces do not line up with the shown text, which is likely for bodies built from paragraphs, or when a colleague has changed the wording since the page was opened. Giving up means the complete conversion, exactly what happens today. Within a line the user did alter, formatting is lost, because the text box gives no hint where it belonged. A "<br>" carrying attributes comes back as a plain one in a merged body.

IsHtml must follow the body. A stored plain-text body that nobody edited has to keep its flag as well, otherwise raw text would suddenly be read as markup. So the flag is set only together with BodyText, and the comment claiming that bodies are always saved as HTML has to go. With the rich editor the same comparison applies to the text it posts. The editor probably rewrites some markup in the browser, in which case the body counts as altered and is saved as it is now.

The owner has a trap. When the owning agent no longer appears in the list, the form probably falls back to the department choice, and that selection is not the stored owner. If I remembered it, an administrator who accepted it would save nothing and the response would stay with the missing agent. ShownOwner is therefore left null when the response has an agent but rbAgent is not checked, so the selection is applied as before. The branch that makes a non-administrator the owner stays unconditional, since it does not depend on the form.

If two people alter the same field, the later save still wins. Telling them about it would need a new message and a decision on how to resolve the clash, which goes beyond saving only what was altered. Callers need nothing new: the list page links here with an edit value, the signatures of ShowResponse and ApplySettingsToResponse stay as they are, and a plain request without that value still leads to the empty form.

Tests should pin the rename case, with BodyText and IsHtml untouched for an HTML and for a plain-text body, and the one-line edit from the example. They should also cover two separate edits with a formatted line between them, a line inside a spanning bold tag falling back to the complete conversion, and a category changed by someone else surviving a save that only alters the name. A new response should come out identical to today. How HtmlToPlainText treats single pieces of markup still has to be checked, but a mismatch there only leads to the existing conversion.

@@ -5,12 +5,16 @@
  * that response into the form via ShowResponse. The body is edited either in a rich HTML editor or
  * in a plain text box, as Global.Settings.UseNiceBox decides. The PreRender handler keeps exactly
  * one of the two visible. On save, SaveButton_Click validates the input, ApplySettingsToResponse
- * copies the form onto a new or reloaded response, and the response is stored before redirecting
- * to the list page.
+ * copies the form onto a new response, or only the altered fields onto a reloaded one, and the
+ * response is stored before redirecting to the list page. To tell which fields were altered, the
+ * values the form first showed are kept in ViewState.
  */
 namespace EvbeDex.SmarterTicket.SystemAdmin
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -67,6 +71,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The name as the form first showed it. Like the other Shown properties it is null while
+		/// a new response is being created, so that every field then counts as altered.
+		/// </summary>
+		private string ShownName
+		{
+			get { return (string)ViewState["___ShownName"]; }
+			set { ViewState["___ShownName"] = value; }
+		}
+
+		/// <summary>
+		/// The category as the form first showed it.
+		/// </summary>
+		private string ShownCategory
+		{
+			get { return (string)ViewState["___ShownCategory"]; }
+			set { ViewState["___ShownCategory"] = value; }
+		}
+
+		/// <summary>
+		/// The owner selection as the form first showed it, in the form SelectedOwner returns. It
+		/// is also null when the form could not show the stored owner.
+		/// </summary>
+		private string ShownOwner
+		{
+			get { return (string)ViewState["___ShownOwner"]; }
+			set { ViewState["___ShownOwner"] = value; }
+		}
+
+		/// <summary>
+		/// The body as the form first showed it, in the form FormBody returns.
+		/// </summary>
+		private string ShownBody
+		{
+			get { return (string)ViewState["___ShownBody"]; }
+			set { ViewState["___ShownBody"] = value; }
+		}
+
 		public frmPredefinedResponse()
 		{
 			SkinPart = "Standard";
@@ -166,6 +208,10 @@
 				txtResponseBodyPlain.Text = string.Empty;
 				txtResponseName.Text = string.Empty;
 				txtCategory.Text = string.Empty;
+				ShownName = null;
+				ShownCategory = null;
+				ShownOwner = null;
+				ShownBody = null;
 				return;
 			}
 
@@ -202,6 +248,13 @@
 				this.lstDepartments.SelectedValue = resp.DepartmentID.ToString ();			
 			}
 
+			// When the owning agent is no longer listed, the form shows a department instead. That
+			// is not the stored owner, so it is not remembered and saving applies the selection.
+			if (resp.AgentID == 0 || this.rbAgent.Checked)
+				ShownOwner = SelectedOwner();
+			else
+				ShownOwner = null;
+
 			string respBody = resp.BodyText;
 			if (Global.Settings.UseNiceBox)
 			{
@@ -214,7 +267,8 @@
 			else
 			{
 				// For the plain text box, HTML bodies are converted to text; for example, a stored
-				// "a<br>b" comes back as readable text instead of markup.
+				// "a<br>b" comes back as readable text instead of markup. The markup is not lost:
+				// ApplyBodyToResponse takes it from the stored body for the lines left unaltered.
 				if(resp.IsHtml)
 					respBody = HtmlConverter.HtmlToPlainText(respBody).Trim();
 				txtResponseBodyPlain.Text = respBody;
@@ -222,6 +276,35 @@
 
 			txtResponseName.Text = resp.Name;
 			txtCategory.Text = resp.CategoryName;
+
+			ShownName = txtResponseName.Text.Trim();
+			ShownCategory = txtCategory.Text.Trim();
+			ShownBody = FormBody();
+		}
+
+		/// <summary>
+		/// The owner currently selected in the form, as one string that can be compared.
+		/// </summary>
+		private string SelectedOwner()
+		{
+			if (this.rbAgent.Checked)
+				return "agent:" + this.lstAgents.SelectedValue;
+			else
+				return "department:" + this.lstDepartments.SelectedValue;
+		}
+
+		/// <summary>
+		/// The text of the active body input, for comparing only. Browsers post every line break
+		/// as CRLF whatever they were sent, so all line breaks are reduced to "\n".
+		/// </summary>
+		private string FormBody()
+		{
+			string text;
+			if (Global.Settings.UseNiceBox)
+				text = this.txtResponseBody.Text;
+			else
+				text = this.txtResponseBodyPlain.Text;
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
 		}
 
 		public void ApplySettingsToResponse(PredefinedResponse resp)
@@ -233,7 +316,7 @@
 				resp.AgentID = UserHelper.CurrentAgent.AgentID;
 				resp.DepartmentID = 0;
 			}
-			else
+			else if (SelectedOwner() != ShownOwner)
 			{
 				if (this.rbAgent.Checked)
 				{
@@ -249,22 +332,129 @@
 				}
 			}
 
-			resp.Name = this.txtResponseName.Text.Trim();
-			resp.CategoryName = this.txtCategory.Text.Trim();
-			// Bodies are always saved as HTML, so ShowResponse later treats every saved response
-			// as markup.
-			resp.IsHtml = true;
-
+			// A field that still holds what the form first showed is left alone, so the stored
+			// value survives even if someone else changed it in the meantime.
+			string name = this.txtResponseName.Text.Trim();
+			if (name != ShownName)
+				resp.Name = name;
+
+			string category = this.txtCategory.Text.Trim();
+			if (category != ShownCategory)
+				resp.CategoryName = category;
+
+			if (FormBody() != ShownBody)
+				ApplyBodyToResponse(resp);
+		}
+
+		private void ApplyBodyToResponse(PredefinedResponse resp)
+		{
 			if (Global.Settings.UseNiceBox)
 			{
 				resp.BodyText = this.txtResponseBody.Text;
 			}
 			else
 			{
+				string body = null;
+				if (resp.IsHtml && ShownBody != null)
+					body = KeepUntouchedLines(resp.BodyText, ShownBody, FormBody());
+
 				// Plain input is encoded and each CRLF becomes "<br>", so "a\r\nb" is stored as
 				// "a<br>b".
-				resp.BodyText = HttpUtility.HtmlEncode(this.txtResponseBodyPlain.Text.Trim()).Replace("\r\n", "<br>");
-			}
+				if (body == null)
+					body = HttpUtility.HtmlEncode(this.txtResponseBodyPlain.Text.Trim()).Replace("\r\n", "<br>");
+				resp.BodyText = body;
+			}
+
+			// An altered body is always saved as HTML; an unaltered one never gets here and keeps
+			// its stored kind.
+			resp.IsHtml = true;
+		}
+
+		/// <summary>
+		/// Builds the HTML for a body edited as plain text, taking the stored markup for every
+		/// line that was not altered. Returns null when the markup cannot be matched to the shown
+		/// lines, or when replacing a line would leave a tag without its counterpart.
+		/// </summary>
+		private static string KeepUntouchedLines(string html, string shownText, string editedText)
+		{
+			string[] markup = Regex.Split(html, @"<br\b[^>]*>", RegexOptions.IgnoreCase);
+			string[] oldLines = shownText.Split('\n');
+			string[] newLines = editedText.Split('\n');
+
+			// Each piece of markup must stand for exactly the line that was shown for it.
+			if (markup.Length != oldLines.Length)
+				return null;
+			for (int i = 0; i < markup.Length; i++)
+			{
+				if (HtmlConverter.HtmlToPlainText(markup[i]).Trim() != oldLines[i].Trim())
+					return null;
+			}
+
+			// common[i, j] is the number of lines that can be kept from old line i and new line j
+			// onwards.
+			int[,] common = new int[oldLines.Length + 1, newLines.Length + 1];
+			for (int i = oldLines.Length - 1; i >= 0; i--)
+			{
+				for (int j = newLines.Length - 1; j >= 0; j--)
+				{
+					if (oldLines[i] == newLines[j])
+						common[i, j] = common[i + 1, j + 1] + 1;
+					else
+						common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+				}
+			}
+
+			ArrayList result = new ArrayList();
+			string dropped = string.Empty;
+			int o = 0;
+			int n = 0;
+			while (o < oldLines.Length || n < newLines.Length)
+			{
+				if (o < oldLines.Length && n < newLines.Length && oldLines[o] == newLines[n])
+				{
+					if (!TagsAreBalanced(dropped))
+						return null;
+					dropped = string.Empty;
+					result.Add(markup[o]);
+					o++;
+					n++;
+				}
+				else if (n == newLines.Length || (o < oldLines.Length && common[o + 1, n] >= common[o, n + 1]))
+				{
+					dropped += markup[o];
+					o++;
+				}
+				else
+				{
+					result.Add(HttpUtility.HtmlEncode(newLines[n]));
+					n++;
+				}
+			}
+			if (!TagsAreBalanced(dropped))
+				return null;
+
+			return string.Join("<br>", (string[])result.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Tells whether every tag opened in the markup is also closed in it, in the right order.
+		/// </summary>
+		private static bool TagsAreBalanced(string html)
+		{
+			Stack open = new Stack();
+			foreach (Match tag in Regex.Matches(html, @"<(/?)([a-z][a-z0-9]*)[^>]*>", RegexOptions.IgnoreCase))
+			{
+				string tagName = tag.Groups[2].Value.ToLower(CultureInfo.InvariantCulture);
+				// These never have a closing tag.
+				if (tagName == "img" || tagName == "hr" || tag.Value.EndsWith("/>"))
+					continue;
+
+				if (tag.Groups[1].Length == 0)
+					open.Push(tagName);
+				else if (open.Count == 0 || (string)open.Pop() != tagName)
+					return false;
+			}
+			return open.Count == 0;
 		}
 
 		#region Web Form Designer generated code
@@ -334,8 +524,8 @@
 			}
 
 			PredefinedResponse resp = new PredefinedResponse();
-			// An existing response is reloaded so that fields not on this form keep their stored
-			// values before the form's settings are applied over them.
+			// An existing response is reloaded so that fields not on this form, and fields the user
+			// did not alter, keep the values stored now rather than those from when it was opened.
 			if (this.PredefinedResponseID != 0)
 			{
 				resp = PredefinedResponse.Get(this.PredefinedResponseID);
